In the VrdcMethod arrangement, calculation points along the beam can end up closer together than the spacing increment, although the documentation says such points are skipped. A stepped point that falls just short of an interval's end also displaces the point at that end. A point moved onto the beam end keeps the forces of its former position.

Neighbouring points should never be closer than the spacing increment, even where the regular step is smaller. Every interval end should be represented, and each point should carry the forces of its own coordinate. Layouts without such crowding should stay as they are.

The summary of CalcVerticalForcePoints promises that points closer than the spacing increment to the previous one are skipped. The code keeps that promise only where it calls CompareTo with minDistance, as it does for the upper bound and the beam end. The points produced by stepping through an interval are added or inserted with no such check, so the promise fails in all three branches, and each branch fails a little differently.

In the first interval the loop runs as long as interval.Contains(x) holds. The last stepped point can therefore land just before the upper bound. The code after the branches then finds the bound within tolerance of that point and does not add it. So the arbitrary point survives and the meaningful one is lost: the coordinate where the interval ends never becomes a point, and the remaining sliver of the interval falls into whatever stretch follows.

Numbers make this concrete. Take a step of 0.74, a spacing increment of 0.05 and a first interval from 0 to 1.5. The present loop adds 0.74 and 1.48, and 1.5 is then dropped because it is only 0.02 away. With the new condition the loop asks for more than the increment between x and interval.Upper, so 1.48 is refused and the points become 0.74 and 1.5.

The last interval has the mirror image of this. It is stepped backward from its upper bound, and the final x can come to rest right next to the point that precedes the interval's stepped points. From 4.5 to 6.0 with the same step, the present loop inserts 5.26 and then 4.52, which sits 0.02 from a point at 4.5. I compare x with points[insertIndex - 1] instead. Every insertion happens at insertIndex, so that element stays the left neighbour throughout the loop, and 4.52 is no longer inserted.

I use the existing CompareTo there rather than measuring from interval.Lower, because the lower bound is probably left out of the list when an earlier point is already close to it. What matters is the distance to the point that is really in the list. That comparison also makes Contains unnecessary: if the left neighbour is the bound itself, or lies less than the increment before it, any x beyond it by more than the increment is inside the interval.

The middle branch works from both ends, and its pair can meet almost head on. For bounds 2.0 and 3.5 with step 0.74, xStart is 2.74 and xEnd is 2.76; since xStart is below xEnd, both are inserted 0.02 apart. I replace such a pair by its midpoint, 2.75. Keeping only one of the two would also satisfy the spacing, but the midpoint leaves equal gaps of 0.75 on both sides, which suits a branch that is symmetrical by design.

The midpoint itself can also be too close to its neighbours. The loop is entered whenever the open gap is at least one step, and the midpoint halves that gap. With a step of 0.08, an increment of 0.05 and an open gap of 0.09, the present code puts the midpoint 0.045 from each neighbour. In the new code the half gap, 0.5 * (xEnd - xStart) + step, has to exceed the increment, otherwise no midpoint is inserted. After the midpoint decision the method returns, because nothing further can fit.

These rules mean a gap can be slightly longer than the step: 0.76 rather than 0.74 in the first example, and 0.09 rather than 0.08 in the one just above. I accept that. The alternative is a stretch shorter than the increment, which the documented rule already excludes. Shrinking the step so that it divides each interval evenly would avoid both effects, but it would move nearly every point in every layout, far more than this problem calls for.

The step itself needs a floor. It is 0.9 times span times CtgTheta, and for a shallow section that can be smaller than the spacing increment, in which case even regularly stepped neighbours are too close. Taking the larger of the two values settles this once for all branches. A step of 0.04 with an increment of 0.05 becomes 0.05, while the 0.81 from the existing comment is unaffected. Given a positive increment, it also means the loops always advance, even if CtgTheta were zero.

With stepped points held back from the upper bound, that bound no longer needs a tolerance check, so I add it unconditionally. Keeping the check would be risky when the step equals the increment: the last backward point is then exactly one increment away, and the outcome would hang on how CompareTo treats equality. The unconditional form relies on every interval being longer than the increment, which should be ensured before this loop and is worth confirming in review.

The beam end has a separate flaw. When the last point is within tolerance of length, the present code only assigns its X, leaving the forces that were calculated somewhere else. Suppose a single interval runs from 3.0 to 6.0 on a beam of length 6.0. Stepping by 0.74 reaches 5.96, the bound at 6.0 is dropped, and the point is relabelled 6.0. If the shear there grows as 40 times x, the point claims 238.4 where 240 belongs.

The new stepping stops at 5.22 in that case and adds 6.0 as the upper bound. I still replace the last point by one calculated at length, because an interval can end just short of the beam end and the mismatch between coordinate and forces would otherwise remain. The recalculated forces can be higher or lower than the former ones; the point is that they belong to the coordinate the point reports.

I move the two-ended filling into a private method of its own. With the merge and the dropped midpoint it would otherwise sit at five levels of nesting inside the loop over intervals. The loop condition and the order of insertion stay the same, so bounds 0 and 4 with step 1 and a small increment still give 1, 3 and then 2 between them. CalcReinforcementVerticalForce keeps its signature, and the one-argument overload that passes null for the second project goes on working.

Tests should pin down the three 1.5-long examples, one per branch, checking both the coordinates and their ascending order. Further cases are the omitted midpoint, a step below the increment, and a beam end whose point must match a fresh calculation at length. A layout with no crowding, such as 0 to 4 with step 1, should give exactly the same points as today. Zones are probably built from these points, so zone lengths will shift in the crowded cases, and any stored expectation for such a beam needs a look.

@@ -126,8 +126,9 @@
 
         /// <summary>
         /// Builds calculation points at the beam start, at interval bounds, stepped through each
-        /// interval and at the beam end; points closer than the spacing increment to the previous
-        /// point are skipped.
+        /// interval and at the beam end. Neighbouring points are never closer than the spacing
+        /// increment: stepped points give way to interval bounds, and a last bound that close to the
+        /// beam end gives way to the end. Every point carries the forces of its own coordinate.
         /// </summary>
         private static void CalcVerticalForcePoints(EC2.Data.ProjectData data, EC2.Data.ReinforcementBundle reinforcementState)
         {
@@ -176,7 +177,9 @@
             var span = height.Height - System.Math.Max(height.TopDistanceToEdge, height.BottomDistanceToEdge);
             // step = 0.9·span·ctgθ, where span is the height minus the larger edge distance, e.g.
             // 0.5 − 0.05 = 0.45 and ctgθ 2.0 give 0.81.
-            double step = 0.9 * span * (double)vfData.Shear.CtgTheta;
+            // The spacing increment is the lower limit, e.g. 0.04 with an increment of 0.05 becomes
+            // 0.05, so that regularly stepped points are never too close to each other.
+            double step = System.Math.Max(0.9 * span * (double)vfData.Shear.CtgTheta, minDistance);
 
             var points = new ObservableCollection<EC2.Data.MinMaxPoint>();
             points.Add(CalculateMinMaxVerticalForce(reinforcementState, 0.0));
@@ -194,10 +197,11 @@
 
                 if (p == 0)
                 {
-                    // The first interval is stepped forward from its lower bound.
+                    // The first interval is stepped forward from its lower bound and stops before a
+                    // point would come too close to the upper bound, which is added below.
                     double x = interval.Lower + step;
 
-                    while (interval.Contains(x))
+                    while (interval.Upper - x > minDistance + zeroAccuracy)
                     {
                         points.Add(CalculateMinMaxVerticalForce(reinforcementState, x));
                         x += step;
@@ -206,11 +210,12 @@
                 else if (p == intervals.Count - 1)
                 {
                     // The last interval is stepped backward from its upper bound; inserting every
-                    // point at the same index keeps the list ascending.
+                    // point at the same index keeps the list ascending. The point before that index
+                    // stays the left neighbour, and stepping stops before coming too close to it.
                     int insertIndex = points.Count;
                     double x = interval.Upper - step;
 
-                    while (interval.Contains(x))
+                    while (points[insertIndex - 1].CompareTo(x, minDistance) < 0)
                     {
                         points.Insert(insertIndex, CalculateMinMaxVerticalForce(reinforcementState, x));
                         x -= step;
@@ -218,51 +223,69 @@
                 }
                 else
                 {
-                    // Middle intervals are filled from both ends toward the centre, e.g. bounds 0
-                    // and 4 with step 1 insert 1 and 3, then the midpoint 2 between them, and the
-                    // loop stops once xStart − xEnd exceeds step.
-                    int insertIndex = points.Count;
-                    double xStart = interval.Lower + step;
-                    double xEnd = interval.Upper - step;
-
-                    while (xStart - xEnd <= step)
+                    // Middle intervals are filled from both ends toward the centre.
+                    InsertPointsFromBothEnds(reinforcementState, points, interval.Lower, interval.Upper,
+                        step, minDistance);
+                }
+
+                // The interval is longer than the spacing increment and its stepped points keep that
+                // distance from the upper bound, so the bound always gets its own point.
+                points.Add(CalculateMinMaxVerticalForce(reinforcementState, interval.Upper));
+            }
+
+            int comparison = points[points.Count - 1].CompareTo(length, minDistance);
+
+            // A beam end beyond tolerance gets its own point; a last point within tolerance is
+            // replaced by one calculated at the end, so its forces match its coordinate.
+            if (comparison < 0)
+            {
+                points.Add(CalculateMinMaxVerticalForce(reinforcementState, length));
+            }
+            else if (comparison == 0)
+            {
+                points[points.Count - 1] = CalculateMinMaxVerticalForce(reinforcementState, length);
+            }
+
+            CalculateMinMaxVerticalForces(data, reinforcementState, points);
+        }
+
+        /// <summary>
+        /// Appends points stepped from both bounds of an interval toward its centre, in ascending
+        /// order and without the bounds themselves. A pair closer than the spacing increment is
+        /// replaced by its midpoint, and a midpoint that close to its neighbours is left out.
+        /// </summary>
+        private static void InsertPointsFromBothEnds(EC2.Data.ReinforcementBundle reinforcementState,
+            ObservableCollection<EC2.Data.MinMaxPoint> points, double lower, double upper, double step,
+            double minDistance)
+        {
+            int insertIndex = points.Count;
+            double xStart = lower + step;
+            double xEnd = upper - step;
+
+            // Bounds 0 and 4 with step 1 insert 1 and 3, then the midpoint 2 between them. The loop
+            // stops once the gap still open is shorter than step.
+            while (xStart - xEnd <= step)
+            {
+                if (xEnd - xStart <= minDistance + zeroAccuracy)
+                {
+                    // Distance from the midpoint to the neighbours on both sides.
+                    double halfGap = 0.5 * (xEnd - xStart) + step;
+
+                    if (halfGap > minDistance + zeroAccuracy)
                     {
-                        if (xStart < xEnd)
-                        {
-                            points.Insert(insertIndex++, CalculateMinMaxVerticalForce(reinforcementState, xStart));
-                            points.Insert(insertIndex, CalculateMinMaxVerticalForce(reinforcementState, xEnd));
-                        }
-                        else
-                        {
-                            points.Insert(insertIndex, CalculateMinMaxVerticalForce(reinforcementState, 0.5 * (xStart + xEnd)));
-                        }
-
-                        xStart += step;
-                        xEnd -= step;
+                        points.Insert(insertIndex, CalculateMinMaxVerticalForce(reinforcementState, 0.5 * (xStart + xEnd)));
                     }
-                }
-
-                // The upper bound is appended under the same tolerance rule as the lower one.
-                if (points[points.Count - 1].CompareTo(interval.Upper, minDistance) < 0)
-                {
-                    points.Add(CalculateMinMaxVerticalForce(reinforcementState, interval.Upper));
-                }
-            }
-
-            int comparison = points[points.Count - 1].CompareTo(length, minDistance);
-
-            // A beam end beyond tolerance gets its own point; a last point within tolerance is
-            // moved onto the end instead.
-            if (comparison < 0)
-            {
-                points.Add(CalculateMinMaxVerticalForce(reinforcementState, length));
-            }
-            else if (comparison == 0)
-            {
-                points[points.Count - 1].X = length;
-            }
-
-            CalculateMinMaxVerticalForces(data, reinforcementState, points);
+
+                    // The centre is reached and nothing more fits.
+                    return;
+                }
+
+                points.Insert(insertIndex++, CalculateMinMaxVerticalForce(reinforcementState, xStart));
+                points.Insert(insertIndex, CalculateMinMaxVerticalForce(reinforcementState, xEnd));
+
+                xStart += step;
+                xEnd -= step;
+            }
         }
 
         #endregion Czynności prywatne
